A locked navigation target is meant to be kept for one NPC, but it only records that it is locked, not for whom. Code that finds a locked target cannot tell the NPC it was set aside for from any other.

A target should be able to be kept for a named NPC, refuse a second NPC or one arriving while somebody else occupies it, and say whether a given NPC may use it right now. Only that NPC can give it up, which leaves any ordinary lock in place; unlocking or initialising the target clears it. Existing locking must behave as before.

The comment on Locked promises more than the property holds. It says a locked target is kept for one NPC and is not handed out to others, yet the property is a bare boolean with a getter and a setter. The identity of the one NPC is lost the moment the flag is set. CurrentNpc does not fill the gap, because it names the NPC heading for the target or standing at it, and a target can be set aside well before anybody walks to it.

The consequence shows up where targets are chosen. The search for a target skips a locked one unless it is told to ignore locks, and with that option it disregards every lock, whoever the target was meant for. So the choice today is all or nothing. An NPC cannot ask for its own private target without also being offered someone else's.

I want the target itself to carry the answer, since it already owns the three facts that matter: the mask, the lock and the occupant. HeldBy names the NPC, HoldFor sets it, EndHold gives it up, and IsAvailableFor combines everything for one NPC. HeldBy has a private setter, so outside code has to go through HoldFor and cannot quietly overwrite another NPC's claim.

The main design question is how a hold relates to the plain lock. The simplest version would have HoldFor set the flag to true and EndHold set it to false. That goes wrong for a target whose data already says it is locked, such as a node under an object: once the NPC gave it up, the node would become open to everyone. I therefore keep the plain lock in its own field and let Locked report true when either the field is set or HeldBy is not null. Ending the hold then uncovers whatever lock was there before, with nothing to remember or restore.

Writing Locked needs one more rule. If a caller sets it to false while an NPC holds the target, the getter would still report true, which would break the plain expectation that a value just written can be read back. So the setter clears HeldBy when it is given false. Setting it to true leaves the holder alone. For a target nobody holds, reading and writing behave exactly as the automatic property does now, so present callers see no difference.

Take a target created with Locked true in its data, and two NPCs, A and B. Today the target answers true to Locked and has nothing further to say about either of them. With the new members, HoldFor(A) returns true, because a lock without a name may be claimed, and HoldFor(B) then returns false. While the target is unmasked and free, IsAvailableFor(A) is true and IsAvailableFor(B) is false. After EndHold(A), Locked is still true and neither of them may use it. Had the data said false, the same steps would end with Locked false and the target open to both.

Occupancy and masking need care too. HoldFor refuses when another NPC is the current one, since otherwise the occupant would be standing on a target kept for somebody else; an NPC already there may claim it for itself. IsAvailableFor likewise treats the current NPC as no obstacle to itself. A masked target is unavailable to everyone, its holder included, because masking means it is never chosen. HoldFor does not look at the mask, so a claim can outlast a temporary one. A null NPC is turned down by HoldFor, as accepting it would report success for a hold that names nobody, while EndHold from any NPC but the holder does nothing.

Init also has to change. It assigns Locked from the data, and assigning true would leave an earlier holder in place if a target were initialised again. I clear HeldBy there first, so the lock state after Init depends on the data alone, and the summary should say so. The hold is not written into the spawner data: it is a matter of the running game, and that data probably feeds saved layouts.

Tests should pin down the A and B sequence for both values of the data's lock, the refusal when another NPC is current, EndHold called by a stranger, Locked set to false during a hold, a second Init, and a masked target asked about by its holder. The target search keeps its present filter; moving it over to IsAvailableFor is a separate step, and its use of ignoreLocked still has to be checked before that.

@@ -18,6 +18,7 @@
         public Transform TeleportDestination;
 
         private bool _masked;
+        private bool _locked;
         private TargetSpawnerData _spawnerData;
 
         /// <summary>
@@ -30,9 +31,23 @@
 
         /// <summary>
         /// A locked target is kept for one NPC (a private target, or a node under an object) and
-        /// is not handed out to others.
+        /// is not handed out to others. A held target is always locked; unlocking it ends the hold.
         /// </summary>
-        public bool Locked { get; set; }
+        public bool Locked
+        {
+            get { return _locked || HeldBy != null; }
+            set
+            {
+                _locked = value;
+                if (!value)
+                    HeldBy = null;
+            }
+        }
+
+        /// <summary>
+        /// The NPC the target is kept for; null when it is kept for no particular NPC.
+        /// </summary>
+        public NpcBase HeldBy { get; private set; }
 
         /// <summary>
         /// The NPC heading for the target or standing at it; null while the target is free.
@@ -42,6 +57,29 @@
         public bool IsBusy
         {
             get { return CurrentNpc != null; }
+        }
+
+        /// <summary>
+        /// Keeps the target for the NPC. Returns false and changes nothing when another NPC
+        /// holds the target or occupies it.
+        /// </summary>
+        public bool HoldFor(NpcBase npc)
+        {
+            if (npc == null || (HeldBy != null && HeldBy != npc) || (IsBusy && CurrentNpc != npc))
+                return false;
+
+            HeldBy = npc;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the hold of the NPC; does nothing when the NPC does not hold the target.
+        /// A lock set through Locked stays.
+        /// </summary>
+        public void EndHold(NpcBase npc)
+        {
+            if (HeldBy == npc)
+                HeldBy = null;
         }
 
         /// <summary>
@@ -58,6 +96,18 @@
         }
 
         /// <summary>
+        /// Whether the NPC may use the target now: it is not masked, no other NPC occupies it,
+        /// and it is either unlocked or held by this NPC.
+        /// </summary>
+        public bool IsAvailableFor(NpcBase npc)
+        {
+            if (_masked || (IsBusy && CurrentNpc != npc))
+                return false;
+
+            return !Locked || (HeldBy != null && HeldBy == npc);
+        }
+
+        /// <summary>
         /// The editor overlay of a workshop node; null for a target made without it.
         /// </summary>
         public WsTargetLayer WsTargetLayer { get; set; }
@@ -71,12 +121,14 @@
         }
 
         /// <summary>
-        /// Places the target and locks it as its data says, and keeps the data.
+        /// Places the target and locks it as its data says, and keeps the data. Any earlier hold
+        /// ends.
         /// </summary>
         public void Init(TargetSpawnerData data)
         {
             _spawnerData = data;
             transform.position = data.Position;
+            HeldBy = null;
             Locked = data.Locked;
         }
     }
